A TFT terminal is recognised as one of the ZMM models only when its platform name contains "ZMM" in capitals. If the device reports the same platform as "zmm" or "Zmm", detection quietly returns IClock3 or IClock4, so the rest of the program works with the wrong model. Detection should give the ZMM model whatever the letter case of the platform name. Results for names already in capitals, for platforms without that text, and for non-TFT devices must stay as they are. The public detection method should document this behaviour.

For a TFT device, the model depends on two facts: whether it counts as having fingerprints, and whether DevicePlatform contains "ZMM". The second check is a plain Contains call, which compares character by character and respects case. The comment above the branches says so openly. A platform name with the same letters in lower or mixed case therefore fails the test and falls into the else branch, which is meant for other platforms.

The failure is silent. Nothing throws and no unknown value comes back; the caller simply gets IClock3 or IClock4, both valid models. Since the platform text comes from the device and not from this program, I don't think its letter case should decide between two model families. Whether any firmware in use really reports lower case still has to be checked, but the code has no reason to depend on it.

Take a TFT device that is not flagged as Iface, has fingerprints and reports "zmm100_tft". Today Contains("ZMM") is false, so the result is IClock3. With the comparison ignoring case, the text is found at position 0 and the result is ZMM200TFT. If the same device is RF-only and DeviceIsFinger is not set, today's answer is IClock4 and the new one is ZMM100TFT. A name such as "ZMM100_TFT" matches both before and after, so those devices see no difference.

I will use IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of zero or more. A Contains overload that takes a comparison exists only on newer runtimes, and I don't want this fix to raise the required target. Upper-casing the platform first would also work, but it builds a second string and leaves the kind of comparison implicit. The ordinal form states the intent directly and doesn't depend on the machine's culture settings. StringComparison lives in System, so the file needs that import.

The match remains a search anywhere in the name, not a prefix test. Contains accepts "ZMM" in the middle of the text today, and tightening that could move a device that is detected correctly now into the IClock group. The only inputs whose result changes are TFT platform names that hold the three letters in some casing other than all capitals. A name like "ABC_TFT" still gives IClock3 with fingerprints and IClock4 without.

I also want the TFT decision in a small method of its own, with the platform test beside it under a name that says what it asks. The nested if inside the else-if chain mixes the order of the device flags with the reading of a text, and the case rule is easy to miss there. Once it is pulled out, the chain has one assignment per branch, and the rule has an obvious place for its explanation. The order of the checks is unchanged: Iface still comes first, so a device flagged as both Iface and TFT never has its platform examined.

A null platform on a TFT device fails today because Contains is called on it, and IndexOf fails in the same way. I am leaving that alone, since choosing a model for a device that reports no platform is a separate decision. The comment about the non-null requirement therefore stays, while its remark about case sensitivity has to go because it would become false. DetectDeviceModel has no documentation at present, so I will give it a summary and a remark on the case rule, as callers can notice the difference in the returned model.

Tests should pin the TFT branch with "ZMM100_TFT", "zmm100_tft" and "Zmm100_Tft", each with and without fingerprints, expecting ZMM200TFT and ZMM100TFT respectively. A platform without the text should keep giving IClock3 and IClock4, and an Iface device with a lower-case platform should still come out as IClock1 or IClock2. The mapping is private and the public method queries a physical device first, so such tests probably need reflection or a simulated terminal; I would not widen the access of these methods just for that.

@@ -1,5 +1,6 @@
 using Communication.AutoDetectDevices;
 using CommonData.Devices;
+using System;
 
 namespace Communication
 {
@@ -15,6 +16,14 @@
         {
         }
 
+        /// <summary>
+        /// Reads the data of the device and works out its model.
+        /// </summary>
+        /// <remarks>
+        /// The letter case of the platform name reported by a TFT device does not affect the model.
+        /// </remarks>
+        /// <param name="device">The device that is going to be detected.</param>
+        /// <returns>The information got from the device</returns>
         public DeviceDetected DetectDeviceModel(DeviceToDetect device)
         {
             // Queries the physical device before mapping the result.
@@ -50,21 +59,39 @@
             var hasFingerPrintIdentification = !deviceModelData.DeviceIsRFOnly || deviceModelData.DeviceIsFinger;
             DeviceModel deviceModel;
             // Iface is tested before TFT, so a device flagged as both maps to IClock1 or IClock2.
-            // A TFT device needs a non-null DevicePlatform, and the "ZMM" match is case-sensitive.
+            // A TFT device needs a non-null DevicePlatform.
             if (deviceModelData.DeviceIsIface)
                 deviceModel = hasFingerPrintIdentification ? DeviceModel.IClock2 : DeviceModel.IClock1;
             else if (deviceModelData.DeviceIsTFT)
-            {
-                if (deviceModelData.DevicePlatform.Contains("ZMM"))
-                    deviceModel = hasFingerPrintIdentification ? DeviceModel.ZMM200TFT : DeviceModel.ZMM100TFT;
-                else
-                    deviceModel = hasFingerPrintIdentification ? DeviceModel.IClock3 : DeviceModel.IClock4;
-            }
+                deviceModel = GetTFTModel(deviceModelData.DevicePlatform, hasFingerPrintIdentification);
             else
                 deviceModel = hasFingerPrintIdentification ? DeviceModel.White : DeviceModel.Black;
             // For example, an RF-only TFT device without fingerprints on a ZMM platform becomes
             // ZMM100TFT, and the same device on another platform becomes IClock4.
             return deviceModel;
         }
+
+        /// <summary>
+        /// Picks the model of a TFT device from its platform and its identification type.
+        /// </summary>
+        /// <param name="devicePlatform">The platform name reported by the device. It can not be null.</param>
+        /// <param name="hasFingerPrintIdentification">Whether the device counts as having fingerprints.</param>
+        /// <returns>The model of the TFT device</returns>
+        private static DeviceModel GetTFTModel(string devicePlatform, bool hasFingerPrintIdentification)
+        {
+            if (IsZMMPlatform(devicePlatform))
+                return hasFingerPrintIdentification ? DeviceModel.ZMM200TFT : DeviceModel.ZMM100TFT;
+
+            return hasFingerPrintIdentification ? DeviceModel.IClock3 : DeviceModel.IClock4;
+        }
+
+        /// <summary>
+        /// Tells whether the platform name contains "ZMM", in any letter case.
+        /// </summary>
+        private static bool IsZMMPlatform(string devicePlatform)
+        {
+            // The name comes from the device, so its letter case is not relied on.
+            return devicePlatform.IndexOf("ZMM", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
